A worker's planting-spot reservation lasts until its expiry time, even after its plant job ends. The only other way it goes is when the same worker claims a new spot. A finished or abandoned job can therefore keep nearby workers off good spots for the rest of the reservation.

The operation that took each reservation is already recorded, but nothing uses it. Workers need a way to hand a spot back as soon as their job ends. A late hand-back from an older job must not free a newer reservation. Planners also need to ask whether a spot is reserved without reserving it themselves.

Today the shared claim list has exactly two ways to lose an entry. ClaimPosition prunes everything whose Until is at or before the current ZNet time in ticks. It also drops the calling worker's older claim just before it adds the new one. Nothing else touches the list. So once a worker has reserved a planting spot, that reservation stands until it times out, unless the same worker plants again somewhere else.

The Claim class already stores an Operation, copied from state.Operation. That field is written and never read. It is the one piece of information that tells apart "the claim my current job took" from "the claim some earlier job of mine took". That makes it the natural key for releasing a claim early.

Here is what this means in practice. Say worker A claims a spot at (0,0,0) for an entry, and worker B then asks ClaimPosition for a spot at (1,0,0), where the pair's clearance is 2. The horizontal squared distance is 1, below 4, so B is rejected. That is correct while A is still walking over to plant. After A has planted, the spot is physically occupied and the reservation does nothing useful. It still rejects B until A's Until passes. Every nearby worker is held back the same way for however long the caller chose when it passed until.

The feature has two parts. The first is a release call that takes the worker and the operation and removes that worker's claim only when the stored Operation matches. Suppose A claims for operation op1 and later claims again for op2, which replaces the op1 claim. A release for op1 that arrives late then finds nothing and reports false, and the op2 reservation stays intact. A release for op2 removes it and reports true, and B's next ClaimPosition at (1,0,0) succeeds. I return whether something was removed, because a caller may want to know that its reservation was still live.

The second part is a read-only query. It answers whether another worker's unexpired claim reaches a position for a given entry. Right now the only way to learn this is to call ClaimPosition. That call replaces the caller's own current claim as a side effect, which is wrong for a planner still comparing free sites. The query prunes expired claims the same way ClaimPosition does and ignores the asking worker's own claim. It uses the same test: PlantCatalog.Clearance(claim.Entry, entry) squared against Horizontal(claim.Position, position), strictly less than.

To keep the two answers from drifting apart, I am moving the loop out of ClaimPosition into a private helper, and both the query and ClaimPosition call it. The argument order of Clearance stays exactly as it is (stored entry first, new entry second), in case Clearance is not symmetric. The comparison against Mathf.Pow(reach, 2f) stays the same too. ClaimPosition keeps its order of steps: the network check, pruning, early success for non-plant jobs, failure for an unknown entry, rejection on another worker's overlapping claim, then replacement of the worker's own claim and adding the new one. Its results do not change for any input.

The network reset and the time pruning also become helpers. Release must not prune by time, because pruning reads ZNet.instance.GetTime(). A release is likely to come from job teardown, and the network may be going away at that point. Release therefore only does the network check. If ZNet.instance has changed since the list was last used, the list is cleared and the release reports false, because claims from another session are meaningless anyway. A claim that has expired but has not yet been pruned can still be matched and removed by release, which then reports true. That is harmless, since the next prune would have removed it anyway. I will state this in the doc comment so nobody reads true as "was still protecting a spot".

I considered releasing automatically inside ClaimPosition whenever a worker calls it with a non-plant job. A worker moving on to a Pick or Tree job has clearly finished planting. But that changes what ClaimPosition does today for a call callers already make. It would also tie the release to a particular shape of job flow. The explicit release, keyed by operation, lets the job code say precisely when its reservation ends, and it leaves existing behaviour untouched. I also thought about keying release on worker alone. That is exactly the case that lets a stale teardown free a newer reservation, which the recorded Operation exists to prevent.

Several comments need to change to stay true. The class header says ClaimPosition settles conflicts through the static list; it should also mention the query and the release. The doc on claimNetwork says ClaimPosition empties the list when the instance differs; now every claim operation does. The doc on the claims field explains that there is at most one claim per worker because ClaimPosition replaces older ones. That is still true, but release now removes claims early as well. The Claim class doc lists spot, entry and expiry; it should mention the operation, now that the operation is read.

Nothing else in the area-reading or witness code is affected. ClearClaim and ClaimedTargets read recovery records, not this in-memory list, so their behaviour is independent. The existing calls to ClaimPosition keep their signature and results. The new members are additive.

A test should pin down these cases. After ClaimPosition for worker A at (0,0,0) with operation op1, the query for worker B at (1,0,0) with a clearance-2 pair answers true, and the same query for A answers false. ReleaseClaim(A, op2) returns false and leaves B blocked. ReleaseClaim(A, op1) returns true, after which the query answers false for B and ClaimPosition for B succeeds. Another case: A claims for op1, then claims again elsewhere for op2, then ReleaseClaim(A, op1) arrives. It must return false, and the op2 reservation must still block B. Finally, a release after a ZNet instance swap returns false and leaves an empty list. Expired claims should stay invisible to the query exactly as they are to ClaimPosition: a claim with Until equal to the current tick count no longer blocks.

@@ -5,7 +5,8 @@
  * fills Posts and Records, then ReadTargets fills Targets once. Witnesses snapshot record
  * revisions that HaveWitnesses checks later. ClearClaim, ClaimedTargets and ClaimPosition settle
  * conflicts between workers, the last through a static claim list tied to the current ZNet
- * instance.
+ * instance. PositionClaimed reads that list without claiming, and ReleaseClaim hands a spot back
+ * once the operation that took it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         internal const int MaxHeldBack = 3;
 
         /// <summary>
-        /// The ZNet instance the claims list belongs to; when ZNet.instance differs, ClaimPosition
-        /// empties the list before using it.
+        /// The ZNet instance the claims list belongs to; when ZNet.instance differs, every claim
+        /// operation empties the list before using it.
         /// </summary>
         private static ZNet claimNetwork;
 
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Position claims shared across all areas, at most one per worker, because ClaimPosition
-        /// drops a worker's older claim before adding the new one.
+        /// drops a worker's older claim before adding the new one. ReleaseClaim can remove a
+        /// claim before it expires.
         /// </summary>
         private static readonly List<Claim> claims = new List<Claim>();
 
@@ -758,28 +760,16 @@
         /// Reserves a planting spot in the shared claim list until the given time, compared with
         /// ZNet time in ticks. Expired claims are pruned first. Non-plant jobs succeed without
         /// claiming, and an unknown entry fails. Another worker's claim within the pair's clearance
-        /// rejects the spot. Otherwise this worker's previous claim is replaced.
+        /// rejects the spot, as PositionClaimed would report. Otherwise this worker's previous
+        /// claim is replaced.
         /// </summary>
         internal static bool ClaimPosition(FarmHarvestState worker, PlantState state, long until)
         {
-            if (claimNetwork != ZNet.instance)
-            {
-                claims.Clear();
-                claimNetwork = ZNet.instance;
-            }
-            var now = ZNet.instance.GetTime().Ticks;
-            claims.RemoveAll(c => c.Until <= now);
+            PruneClaims();
             if (state.Kind != PlantState.Job.Plant) return true;
             var entry = PlantCatalog.Find(state.Entry);
             if (entry == null) return false;
-            foreach (var claim in claims)
-            {
-                if (claim.Worker == worker.Worker) continue;
-                var reach = PlantCatalog.Clearance(claim.Entry, entry);
-                // Example: a clearance of 2 rejects spots whose squared distance is below 4.
-                if (Horizontal(claim.Position, state.PlantPosition) < Mathf.Pow(reach, 2f))
-                    return false;
-            }
+            if (ClaimedByOther(worker, entry, state.PlantPosition)) return false;
             claims.RemoveAll(c => c.Worker == worker.Worker);
             claims.Add(new Claim
             {
@@ -793,6 +783,62 @@
         }
 
         /// <summary>
+        /// True when another worker holds an unexpired claim whose clearance with the given entry
+        /// reaches the position. The worker's own claim never counts, and nothing is claimed.
+        /// </summary>
+        internal static bool PositionClaimed(FarmHarvestState worker, PlantCatalog.Entry entry,
+            Vector3 position)
+        {
+            PruneClaims();
+            return ClaimedByOther(worker, entry, position);
+        }
+
+        /// <summary>
+        /// Drops the worker's claim before it expires, but only when it was taken for the given
+        /// operation, so a late release from a finished job cannot free a spot a newer job holds.
+        /// Expiry is not checked here; returns whether a claim was removed.
+        /// </summary>
+        internal static bool ReleaseClaim(FarmHarvestState worker, Guid operation)
+        {
+            SyncClaimNetwork();
+            return claims.RemoveAll(c => c.Worker == worker.Worker && c.Operation == operation) > 0;
+        }
+
+        /// <summary>
+        /// Empties the claim list when it belongs to another ZNet instance.
+        /// </summary>
+        private static void SyncClaimNetwork()
+        {
+            if (claimNetwork == ZNet.instance) return;
+            claims.Clear();
+            claimNetwork = ZNet.instance;
+        }
+
+        /// <summary>
+        /// Syncs the network, then prunes claims whose expiry is at or before ZNet time in ticks.
+        /// </summary>
+        private static void PruneClaims()
+        {
+            SyncClaimNetwork();
+            var now = ZNet.instance.GetTime().Ticks;
+            claims.RemoveAll(c => c.Until <= now);
+        }
+
+        private static bool ClaimedByOther(FarmHarvestState worker, PlantCatalog.Entry entry,
+            Vector3 position)
+        {
+            foreach (var claim in claims)
+            {
+                if (claim.Worker == worker.Worker) continue;
+                var reach = PlantCatalog.Clearance(claim.Entry, entry);
+                // Example: a clearance of 2 rejects spots whose squared distance is below 4.
+                if (Horizontal(claim.Position, position) < Mathf.Pow(reach, 2f))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A parsed recovery record plus the revision, payload and worker string it was parsed
         /// from, which ReadClaim compares before reusing it.
         /// </summary>
@@ -806,7 +852,8 @@
         }
 
         /// <summary>
-        /// One worker's reserved planting spot, entry and expiry time in ticks.
+        /// One worker's reserved planting spot, the operation that took it (which ReleaseClaim
+        /// must match), entry and expiry time in ticks.
         /// </summary>
         private sealed class Claim
         {
